The avatar animation code handles the same things in several slightly different ways. The motion detects a change in its running state one way in Set and another way in Advance. Set resets progress in two separate branches that do the same thing. Amplitude guards against a case the progress rules already rule out. The clock keeps a per-motion dictionary of handlers even though every handler is the same method. I want this simplified so each rule lives in one place. Values, return results and the order and number of events must stay exactly as they are today.

GrokAvatarMotion raises StateChanged from two places, and each place decides differently whether the running state changed. Set records wasRunning, compares it with IsRunning after updating the flags, raises the event and returns the comparison. Advance leaves early unless IsRunning is true. After stepping, it tests `!IsRunning`, raises the event and returns false, and otherwise returns true. Both are the same rule: raise the event when IsRunning differs from what it was before. In Advance the "before" is implicit, because the guard at the top ensures we only reach the step while running. Keeping one small private helper that takes wasRunning, compares, raises and reports makes this shared rule explicit.

In Advance I pass `true` as wasRunning. That is correct because the early return `if (!IsRunning || seconds <= 0) return IsRunning;` means every path reaching the step began with IsRunning true. After the helper, the method returns IsRunning. The old code returned false exactly when IsRunning was false and true otherwise, so the result is identical. The event fires under the same condition as before: IsRunning is false after the step.

The Repaint callback runs between the step and the check. The host wires it to its frame handler, and that handler may call Set. If it does, Set raises its own event when it flips the state. The old code then raised again if IsRunning ended false. The helper with wasRunning true also raises exactly when IsRunning ends false. So even in that re-entrant case the number and order of events are unchanged.

Set resets progress in two branches that assign the same value. One branch covers `!motionAllowed`. The other, reached only when motion is allowed, covers `resuming && !working`. Because of the else, the second test applies only when the first failed, so together they form one disjunction: `!motionAllowed || (resuming && !working)`. Folding them keeps exactly the same set of cases that zero the progress. Examples: a motion at progress 0.7 that gets motionAllowed false drops to 0 under both forms. A motion at 0.4 that goes from invisible to visible with working false also drops to 0. The same motion becoming visible with working true keeps 0.4 under both. The documentation on Set already describes this rule, so it stays true.

Amplitude currently returns `MotionAllowed ? Smooth(_progress) : 0`. Progress is zeroed in Set whenever motionAllowed is false. Advance only moves progress when IsRunning holds, and IsRunning requires MotionAllowed. So while MotionAllowed is false, _progress is always 0, and Smooth(0) is 0 * 0 * (3 - 0), which is 0. The conditional therefore never produces anything that Smooth(_progress) alone would not. Dropping it leaves the value the host compares against its old amplitude unchanged in every reachable state, and it ties Amplitude's meaning to the progress rule rather than repeating it.

I considered making Amplitude the single source of truth and removing the reset from Set instead. That would be wrong. IsRunning tests `_progress > 0`, so a stale progress would keep a disallowed-then-reallowed motion running and animate it back down, which the documented reset is meant to prevent. The reset in Set stays, and the guard goes.

A worked example of the step: working false, Transitioning false, progress 0.05, and Advance(0.033). The delta is 0.033 divided by 0.6, which is 0.055. Progress becomes Math.Max(0, -0.005), which is 0. IsRunning turns false, StateChanged fires once and Advance returns false. This is the same under the old branch and under the helper. If Transitioning were true, IsRunning would stay true, no event would fire and the result would be true in both versions.

On the clock side, Register creates `Action handler = Reevaluate`, stores it in _handlers keyed by motion and subscribes it. Unregister takes the handler back out of the dictionary and unsubscribes it. Every stored value is a delegate over the same method on the same clock instance. Delegate equality compares target and method, so a fresh `Reevaluate` method-group conversion in Unregister equals the one subscribed in Register, and `-=` removes it. The dictionary adds bookkeeping and a second collection that could drift from _motions, but it has no use. Subscribing and unsubscribing the method group directly is enough.

Removal still happens only after `_motions.Remove` succeeds, and subscription only after `_motions.Add` succeeds. A motion registered twice is still subscribed once, and unregistering an unknown motion still does nothing. If one motion were registered with two clocks, each clock's delegate has its own target. One clock's unsubscribe therefore cannot strip the other's handler, just as before. The field declaration goes away. HashSet still needs System.Collections.Generic, so the usings stay.

I leave Tick, Reevaluate, ActiveCount, the Interval and Ease constants and the signature of every public member untouched. Callers read Clock.RunningChanged, GrokAvatarClock.Interval and Clock.Tick. They construct motions, assign Repaint, call Set with four arguments and compare Amplitude and Working before and after. All of that keeps its signatures and results. The helper is private, so it adds nothing to the surface.

Tests should pin down several things. Set returns true and raises once when visibility flips a running motion off. Advance raises exactly once and returns false when progress reaches zero with Working and Transitioning false. Advance returns true with no event while Transitioning holds at zero progress. Amplitude reads 0 after motion is disallowed, and reads Smooth of the kept progress after becoming visible while working. After Unregister, a later Set on the motion must not change the clock's IsRunning or raise RunningChanged. That last check proves the method-group unsubscribe really detaches.

The remaining risk is a subclass or reflection relying on _handlers, but the class is sealed and the field was private, so no subclass can depend on it.

@@ -19,7 +19,7 @@
     public bool Visible { get; private set; } = true;
     public bool MotionAllowed { get; private set; } = true;
     public double Time { get; private set; }
-    public double Amplitude => MotionAllowed ? Smooth(_progress) : 0;
+    public double Amplitude => Smooth(_progress);
     public bool Transitioning { get; private set; }
     public bool IsRunning => Visible && MotionAllowed && (Working || Transitioning || _progress > 0);
 
@@ -41,21 +41,22 @@
         Visible = visible;
         MotionAllowed = motionAllowed;
 
-        if (!motionAllowed)
-        {
+        if (!motionAllowed || (resuming && !working))
             _progress = 0;
-        }
-        else if (resuming && !working)
-        {
-            _progress = 0;
-        }
 
+        return RaiseIfRunningChanged(wasRunning);
+    }
+
+    public event Action? StateChanged;
+
+    /// <summary>Raises StateChanged when IsRunning differs from
+    /// <paramref name="wasRunning"/>; returns whether it did.</summary>
+    bool RaiseIfRunningChanged(bool wasRunning)
+    {
         bool changed = wasRunning != IsRunning;
         if (changed) StateChanged?.Invoke();
         return changed;
     }
-
-    public event Action? StateChanged;
 
     public bool Advance(double seconds)
     {
@@ -71,13 +72,8 @@
 
         Repaint?.Invoke();
 
-        if (!IsRunning)
-        {
-            StateChanged?.Invoke();
-            return false;
-        }
-
-        return true;
+        RaiseIfRunningChanged(wasRunning: true);
+        return IsRunning;
     }
 
     static double Smooth(double progress) =>
@@ -90,7 +86,6 @@
 {
     public static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(33);
     readonly HashSet<GrokAvatarMotion> _motions = new();
-    readonly Dictionary<GrokAvatarMotion, Action> _handlers = new();
     bool _running;
 
     public int ActiveCount => _motions.Count(motion => motion.IsRunning);
@@ -102,9 +97,7 @@
     {
         if (!_motions.Add(motion))
             return;
-        Action handler = Reevaluate;
-        _handlers[motion] = handler;
-        motion.StateChanged += handler;
+        motion.StateChanged += Reevaluate;
         Reevaluate();
     }
 
@@ -112,8 +105,7 @@
     {
         if (!_motions.Remove(motion))
             return;
-        if (_handlers.Remove(motion, out Action? handler))
-            motion.StateChanged -= handler;
+        motion.StateChanged -= Reevaluate;
         Reevaluate();
     }
 
